The orders_costs insert spells out its thirteen column names twice, once as columns and once as placeholders, and only matching order keeps them paired. Each column should be named once for that statement, so a slip cannot store a value under the wrong column. The SQL sent must stay the same.

InsertOrderCosts writes its statement as two long literals: the column list, then a VALUES list repeating the same thirteen names with a colon in front. SQL pairs the two lists by position, so the only thing tying item_name to :item_name is that both sit seventh. If someone swaps item_name and item_code in the first literal only, the item_name column receives the :item_code value. Both are probably plain text columns, so the database would have no reason to object. A name added to one list alone at least fails, because the counts differ.

The placeholders follow mechanically from the columns, so I keep one ordered array of names and derive both lists from it. Joining with a comma and a space gives "patient_id, visit_id, ..." for the columns, and prefixing each name with a colon before the same join gives ":patient_id, :visit_id, ...". With that, the same swap made in the array moves both lists together: item_code lands seventh in each, and every column still takes its own parameter.

I leave the SetParam chain as it is. Driving it from the array too would need each name paired with its field value, and passing those values as plain objects could change how SetParam picks a parameter type for a null, which would have to be checked first. The explicit calls also show which field feeds which column. The cost is that a new column still needs its own SetParam call, so the comment at the statement says so. A forgotten call would leave a named placeholder unbound, which should fail rather than misplace data.

The resulting text has to equal today's exactly, including the single space between the closing parenthesis and VALUES. A test should pin that full string, and insert a row with a distinct value in every field, then read it back to confirm that each lands in its own column. Callers see no difference: the signature, the bound values and the returned result of Execute are untouched.

@@ -19,6 +19,16 @@
     /// </summary>
     public class OrdersCostsDAO : DAOBase
     {
+        /// <summary>
+        /// Columns written by InsertOrderCosts, each bound to the parameter of the same name.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "patient_id", "visit_id", "order_no", "order_sub_no", "item_no",
+            "charge_item_class", "item_name", "item_code", "item_spec", "units",
+            "amount", "total_amount", "costs"
+        };
+
         public OrdersCostsDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -100,8 +110,11 @@
         {
             // All thirteen columns are bound unconditionally, so null fields are written as nulls.
             // ordersCostsRules checks the five key fields as required before this runs.
-            return Execute(Sql("INSERT INTO orders_costs (patient_id, visit_id, order_no, order_sub_no, item_no, charge_item_class, item_name, item_code, item_spec, units, amount, total_amount, costs)"
-                + " VALUES (:patient_id, :visit_id, :order_no, :order_sub_no, :item_no, :charge_item_class, :item_name, :item_code, :item_spec, :units, :amount, :total_amount, :costs)")
+            // Column and placeholder lists both come from InsertColumns, so they always pair up.
+            // Every name in it needs its own SetParam call below.
+            string strColumns = string.Join(", ", InsertColumns);
+            string strParams = string.Join(", ", InsertColumns.Select(strColumn => ":" + strColumn));
+            return Execute(Sql("INSERT INTO orders_costs (" + strColumns + ") VALUES (" + strParams + ")")
                 .SetParam("patient_id", clsOrderCost.strPatientID)
                 .SetParam("visit_id", clsOrderCost.nVisitID)
                 .SetParam("order_no", clsOrderCost.nOrderNo)
